System announcements in the chat room come out in a single color. The player's name, the game and the prize therefore sink into the sentence around them, and a busy room is hard to scan. In announcements built from a filled-in template, make those three parts stand out, each in its own color that designers can adjust in the inspector. The score and hall text should stay plain, as should raw-worded announcements and templates shown as fetched. Markup must never appear as literal text on a label with rich text turned off, and a part containing its own "<" should be left as it is.

An announcement either shows its raw words or goes through a string-table template. For the template path, the method fetches the formatted nickname and the game text, then the extras for the id, and passes them to string.Format as bare strings. The result is one uniform run of text. Nothing separates the words that change from one announcement to the next from the fixed wording around them, and the component has only two serialized fields, the content and time labels, so a designer has nothing to adjust.

The parts are still separate strings just before formatting, and that is the right moment to color them. Searching the finished sentence for the name afterwards would be fragile, because a short nickname can also occur inside an ordinary word. Putting color tags into the string table would work without code, but every translated template would have to repeat them, and a palette change would mean editing all of them. Three serialized colors on this component keep the choice with the prefab.

I want one small helper that takes a part and a color and returns the part wrapped in a Unity color tag. ColorUtility.ToHtmlStringRGBA provides the hex digits, so whatever is picked in the inspector, alpha included, goes straight into the tag. The name and game can be wrapped where they are fetched, since both formatted cases use them. The medal is wrapped where it is read. The item name has to wait until the format call, because the count suffix may be appended just before it, and "GemX3" should be colored as one piece. The score and the hall text stay plain: if everything is highlighted, nothing stands out.

As an example, take template 6010001 with the text "{0} won {2} in {1} with {3}", the name Mika, the game Fishing, the medal text Gold and the score 500. Today the label receives "Mika won Gold in Fishing with 500". With the default colors it receives "<color=#FFD94DFF>Mika</color> won <color=#FF8C42FF>Gold</color> in <color=#7AD2FFFF>Fishing</color> with 500", which reads as the same sentence with three colored parts. Because the tags travel inside the arguments, the argument order is untouched and translators can still move the slots around.

Some parts should not be wrapped. An empty one would only produce an empty tag pair. On a label whose supportRichText is off, the tags would be drawn as characters, so the helper checks that property and returns the part unchanged. The third case is a part that already contains "<". A nickname such as "</color>Bob" would close my tag early and leave a stray one behind, and a game text that already carries markup has presumably been styled on purpose. With either of these, the part goes into the template exactly as it does now. That costs a rare nickname its highlight, which I prefer to altering what the player typed.

The nickname is wrapped after User.NickNameDefaultFormat has run with its 35 argument. In the reverse order the tag characters would probably count toward that limit, and a long name could lose its closing tag. Raw-worded announcements never reach the helper, and an id without its own case still shows its template as fetched, so neither changes. Color tags should not affect glyph widths, so I expect the row size to stay the same, but the inherited sizing should be checked in case it counts characters.

Prefabs saved before these fields exist should pick up the initial values from the code, so the highlight appears without touching any asset. The three defaults are my own choice and need a look against the real chat background. It is also worth checking whether any template already puts a color tag around a slot, since the inner tag would then win.

Tests should pin the complete string for 6010001 with known colors, and an item name with its count inside a single tag pair. They should also cover a label with rich text off giving exactly today's text, a nickname containing "<" passing through untouched while the game beside it is still colored, and a raw-worded announcement staying as it is. The header comment describes how the text is put together, so it should mention the coloring too.

@@ -1,8 +1,9 @@
 /*
  * Renders a system announcement in the chat room. AnnouncementInfoCook turns a
  * ChannelAnnouncementInfo into display text: either its raw words, or a string-table template
- * filled with the player's name, the game and extras chosen by id. Set then adds the local HH:mm
- * time and resizes.
+ * filled with the player's name, the game and extras chosen by id. In a filled template the name,
+ * the game and the reward (medal or item) are colored with rich-text tags. Set then adds the local
+ * HH:mm time and resizes.
  */
 using P31RestKit;
 using UnityEngine;
@@ -16,14 +17,36 @@
     [SerializeField]
     private Text time;
 
+    // Colors for the parts that a template fills in. Everything else keeps the label's own color.
+    [SerializeField]
+    private Color nameColor = new Color32(255, 217, 77, 255);
+    [SerializeField]
+    private Color gameColor = new Color32(122, 210, 255, 255);
+    [SerializeField]
+    private Color rewardColor = new Color32(255, 140, 66, 255);
+
+	// Wraps one part of an announcement in a rich-text color tag. The part is returned unchanged
+	// when there is nothing to color or when the label would draw the tag as plain characters.
+	private string Highlight(string part, Color color) {
+		if (string.IsNullOrEmpty(part) || !this.content.supportRichText) {
+			return part;
+		}
+		// A '<' inside the part may be markup of its own, which could break the tag around it.
+		if (part.IndexOf('<') >= 0) {
+			return part;
+		}
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + part + "</color>";
+	}
+
 	private string AnnouncementInfoCook(ChannelAnnouncementInfo info) {
 		if (!info.isUseStringTable()) {
 			return info.getWords();
 		}
 		string retval = string.Empty;
 		int id = info.getstringTableId();
-		string name = User.NickNameDefaultFormat(info.getName(), 35);
-		string game = StringTable_AMFConfig.instance.GetString(info.getGameId());
+		// The nickname is formatted first, so that the tag is not part of the text being limited.
+		string name = Highlight(User.NickNameDefaultFormat(info.getName(), 35), nameColor);
+		string game = Highlight(StringTable_AMFConfig.instance.GetString(info.getGameId()), gameColor);
 		string str = StringTable_AMFConfig.instance.GetString(id);
         // A missing or empty template yields an empty string, so the label is cleared rather than
         // formatted.
@@ -32,7 +55,7 @@
         }
 		switch (id) {
 			case 6010001:
-				string medal = StringTable_AMFConfig.instance.GetString(info.getMedalId());
+				string medal = Highlight(StringTable_AMFConfig.instance.GetString(info.getMedalId()), rewardColor);
 				string point = info.getScore();
 				// Template 6010001 takes four arguments in this order: name, game, medal text and
 				// score.
@@ -50,7 +73,8 @@
                 {
                     itemName = itemName + "X" + count;
                 }
-                retval = string.Format(str, name, game, hall, itemName);
+                // Colored only now, so that an appended count shares the item's color.
+                retval = string.Format(str, name, game, hall, Highlight(itemName, rewardColor));
                 break;
             default:
 				// Any other id shows its template as fetched, with no formatting.
